The UR robot gripper summary gives no sign of it when the table it builds is not what the settings list implies. A repeated entry in the list adds a second identical row, an entry type the summary has no case for is dropped, and an empty list leaves the table bare. None of this is reported. When a summary looks wrong there is no way to tell from a trace whether the cause is the list contents or the table code. The table should stay exactly as it is today, with these cases reported as diagnostics.

CreateTableView starts by calling InitRusultTable. Then, if ListOfPduItems has any entries, it walks the list and switches on each E_WP_ITEM_TYPES value. Each of the eight handled types leads to one AddItemToRow call. After the loop, SetTableRawSpan and TableFontResize run once. The header comment already admits the blind spots. A repeated entry is passed to AddItemToRow twice. An entry type with no case adds nothing, because the switch has no default. An empty list skips the row, span and font steps entirely. All three outcomes are silent, so someone looking at a summary with a doubled row or a missing setting cannot tell which of these happened.

I want to report these cases without changing what the table shows. The rows, their order, their captions and their values stay the same, and so does the decision to skip the span and font steps for an empty list. Only trace output is new.

For the output I use System.Diagnostics.Trace. It is in the standard library, and unlike Debug it stays in release builds, where a user is most likely to report a strange summary. CALDEREN.Utility is already imported and may hold a project logger, but I would have to guess its API, so I stay with Trace. That needs a using for System.Diagnostics. Duplicate detection needs a HashSet, so System.Collections.Generic is imported too.

Inside the loop, a HashSet of E_WP_ITEM_TYPES records which types have been seen. When Add returns false, the entry is a repeat. I count it and write a TraceWarning that names the type. The switch still runs for that entry, so the row is still added a second time, as the header comment says. I considered skipping the repeat. That would change the table, though, and the list may be built elsewhere on purpose, so it is not my call here. For unhandled types I add a default case that counts the entry, writes a TraceWarning with the enum value and breaks. Before, such entries fell out of the switch with no effect, so the table does not change.

After SetTableRawSpan and TableFontResize, one TraceInformation gives the list count, the number of repeats and the number without a row. The list count minus the unhandled count equals the rows added, so one line shows the whole picture. An empty list currently has no else branch. I add one that only writes a TraceInformation saying no rows are added. The comment above the if says the table stays as InitRusultTable left it. That remains true, and I extend it to mention the trace message. I also extend the header comment, which describes the repeat and unhandled behaviour, so that it says these cases are now reported.

Take the list basePosition, gripForce, basePosition as an example. Today it gives three rows: Base position, Grip force, then Base position again, with no other output. After the change it gives the same three rows. It also gives one warning that basePosition appears more than once, and a final line reading 3 list entries, 1 repeated, 0 without a row. With an empty list, today there is no rows and no output. Afterwards there are still no rows, plus one information line saying the list is empty.

Edge cases are few. A type that is both repeated and unhandled gets an unhandled warning for every occurrence plus a repeat warning for every extra one, and counts once per extra occurrence in the repeated total and once per occurrence in the unhandled total, which matches what happens to it. The deviceMode case still calls SearchDevModeInTheList and ignores the result. I leave that alone because its return type may be a struct or a class, and a null check would assume one of them. The caller in Wizard_Summary only constructs the form, so nothing it relies on changes.

A test should cover two things. It should check that the rows AddItemToRow receives are the same with and without the change, for both a repeated list and an empty one. With a listener attached to Trace, it should check that the repeat warning appears once for each extra occurrence and that the final counts match the list.

@@ -4,7 +4,11 @@
  * Gripper_Interface instance. Rows follow list order, with one AddItemToRow call per matched
  * entry. A repeated entry is therefore passed twice, and an entry type with no case here adds
  * nothing. No value is scaled or given a unit, and device mode is shown as its plain byte value.
+ * Repeated and unhandled entries, and an empty list, are reported through Trace so that a
+ * summary which looks wrong can be traced back to the list contents.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CALDEREN.Enums;
@@ -32,11 +36,22 @@
             InitRusultTable();
 
             // With an empty list no row is added, and the span and font steps are skipped too. The
-            // table stays as InitRusultTable left it.
+            // table stays as InitRusultTable left it; only a trace message records the case.
             if (_gripperInterface.ListOfPduItems.Count > 0)
             {
+                HashSet<E_WP_ITEM_TYPES> seenItems = new HashSet<E_WP_ITEM_TYPES>();
+                int duplicateCount = 0;
+                int unhandledCount = 0;
+
                 foreach (E_WP_ITEM_TYPES item in _gripperInterface.ListOfPduItems)
                 {
+                    // A repeated entry still gets its own row, as before; it is only reported.
+                    if (!seenItems.Add(item))
+                    {
+                        duplicateCount++;
+                        Trace.TraceWarning("Gripper summary (UR): item type {0} appears more than once in ListOfPduItems; its row is added again.", item);
+                    }
+
                     switch (item)
                     {
                         case E_WP_ITEM_TYPES.deviceMode:
@@ -75,12 +90,25 @@
                             AddItemToRow("Position tolerance", "ctrl_position_tolerance", _gripperInterface.bytePositionTolerance.ToString());
 
                             break;
+                        default:
+                            // No row exists for this type; the entry is skipped as before.
+                            unhandledCount++;
+                            Trace.TraceWarning("Gripper summary (UR): item type {0} has no summary row and is skipped.", item);
+
+                            break;
                     }
 
                 }
                 // These run once after every row has been added, not once per row.
                 SetTableRawSpan();
                 TableFontResize();
+
+                Trace.TraceInformation("Gripper summary (UR): {0} list entries, {1} repeated, {2} without a row.",
+                    _gripperInterface.ListOfPduItems.Count, duplicateCount, unhandledCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Gripper summary (UR): ListOfPduItems is empty; no rows are added.");
             }
 
         }
